The analytics sender assumes every successful reply is well-formed. An empty or non-JSON body, such as an error page, probably ends the send coroutine with an exception. A questionnaireReward that is not a number does the same. Either way the queue is never trimmed and the same payloads are posted again with every later report. A zero or negative reward is also passed straight to the bucks award. Such replies should count as failed deliveries, and a bad reward should be ignored.

In send(), once the request finishes without a network error, the reply body goes straight into JSON.Parse and json["status"] is read right away. If the collector sends an empty body, a proxy error page or truncated text, SimpleJSON probably either throws a parse exception or returns null. In the second case the indexer throws a NullReferenceException. Either way the coroutine dies at that point. The m_bSent flags were already cleared, so the batch is not lost. But neither DataOnQueue nor ClearLostData runs, so the lost-data bookkeeping in Settings is skipped for that reply. I want such a reply to follow the same path as a status that is not OK. The existing else branch already does the right thing, so I only need json to be null when parsing fails and to test for null before reading status. The parse sits in its own small try/catch with no yield inside it, which C# allows in an iterator.

The reward branch is the worse case, because it fails after the reply has already been accepted as OK. Take {"status":"OK","questionnaireReward":"abc"}. Today neither m_IdToken nor m_SessionId is updated, since the reply carries neither field, then, while the reward is still unclaimed, Int32.Parse throws a FormatException. ClearLostData never runs and RemoveAll is never reached, so every payload that request carried is posted again with the next report. If the server keeps sending the same field, the queue never drains and every day's report resends the old ones. The comment above the branch even documents this. A value too large for an int fails the same way through an OverflowException.

I use Int32.TryParse with the same default style and culture as Int32.Parse, and fold it into the existing condition. A valid reply therefore behaves exactly as before, and an invalid one simply skips the award. I also require the parsed value to be above zero. With "-50", the present code probably removes bucks and then sets the questionnaire flag for good, which would block a real reward later. With "0" it sets the flag while awarding nothing. Under the new condition both are ignored, the flag stays unset, and a later reply with a proper amount can still grant the reward once. The one-time guard, the saves and the order of the calls inside the branch do not change. I considered catching exceptions around the whole OK branch instead. That would hide real faults in AwardBucks or the saves, and it would not make clear which reply values are valid.

Examples of the new behaviour: "250" still awards 250 and trims the queue. "abc", "-50" and "99999999999" award nothing, and ClearLostData and RemoveAll run as for any OK reply. An empty body now reaches DataOnQueue and leaves the queue untouched for the next send. The comment above the reward branch currently says a non-numeric value ends the coroutine, so it has to describe the new handling instead.

Tests should pin down each case: an empty or garbled body leaves m_lPostData unchanged and calls DataOnQueue, an OK reply with a non-numeric, zero or negative reward empties the carried entries without setting the rewarded flag, and a positive reward is still granted exactly once.

@@ -193,8 +193,15 @@
 		// can be picked up by the next send.
 		lSent.ForEach(data => data.m_bSent = false);
 		if (post.error == null) {
-			JSONNode json = JSON.Parse(post.text);
-			if( String.Equals((string)json["status"],"OK",StringComparison.OrdinalIgnoreCase) ) {
+			// A reply that is empty or not valid JSON leaves json null and is then handled like a
+			// reply whose status is not OK, instead of ending this coroutine with an exception.
+			JSONNode json = null;
+			try {
+				json = JSON.Parse(post.text);
+			} catch( Exception ) {
+				json = null;
+			}
+			if( json != null && String.Equals((string)json["status"],"OK",StringComparison.OrdinalIgnoreCase) ) {
 				if( json["idToken"] != null ) {
 					m_IdToken = (string)json["idToken"];
 					Settings.s_Instance.SetIdToken(m_IdToken);
@@ -204,12 +211,14 @@
 					m_SessionId = (string)json["sessionId"];
 				}
 				// The reward is granted at most once: the Settings flag is checked, then set and
-				// saved, and the game is saved right after the bucks are awarded. A non-numeric
-				// value makes Int32.Parse throw and ends this coroutine before the queue is
-				// trimmed, so the payloads stay queued.
-				if( json["questionnaireReward"] != null && json["questionnaireReward"] != "" ) {
+				// saved, and the game is saved right after the bucks are awarded. A value that is
+				// not a positive whole number is ignored, so no bucks are awarded, the flag stays
+				// unset and the rest of the reply is handled as usual, which still trims the queue.
+				int reward;
+				if( json["questionnaireReward"] != null && json["questionnaireReward"] != ""
+					&& Int32.TryParse((string)json["questionnaireReward"],out reward) && reward > 0 ) {
 					if( !Settings.s_Instance.isLabQuestionnaireRewarded() ) {
-						LabFront.s_Instance.AwardBucks(Int32.Parse((string)json["questionnaireReward"]));
+						LabFront.s_Instance.AwardBucks(reward);
 						Settings.s_Instance.LabQuestionnaireRewarded();
 						Settings.s_Instance.Save();
 						GameMaster.s_Instance.Save(false,false);
